Several properties of TicketTypeInfo are stored under different column names, and the table name matches the entity name no better. These names exist only as string literals inside the mapping, so anyone writing raw SQL has to copy them by hand, and a later rename would break that SQL silently. Let other code refer to the table name and to every column that differs from its property, from the same source the mapping uses. The mapped model must stay exactly as it is.

The mapping is the one place that knows TicketTypeId lives in VeranstalterTicketId, LanguageId in SpracheId, Presentation in Vorlage and ModifiedDate in Modified. It keeps that knowledge in literals passed to HasColumnName, and the table name in a literal passed to ToTable. The comment above TicketTypeId already warns that raw SQL must use the column name, but gives the author of such SQL nothing to refer to. The only option is to retype the string, and the compiler cannot connect that copy to the mapping.

I want the mapping to own these names publicly and to consume them itself. A TableName constant and a nested static Columns class do that, with each member named after the entity property, so someone who knows the property finds the column. Using them inside Map matters as much as publishing them: if the literals stayed in the calls, there would be two lists that could drift apart. Asking the EF Core model metadata at run time is the alternative, but it needs a context instance at hand and an API that varies between EF Core versions, which is a lot of machinery for fixed names.

I limit Columns to the names that differ. For Name, Deleted or Image the column equals the property, so nameof already yields the right text and a constant would add nothing. Two of the differences are only in case: Id is stored as ID and AlternateImageUrl as AlternateImageURL. I include both, because whether case matters depends on the database collation, and leaving them out would make the rule for what belongs in Columns harder to state.

Take a query that filters by ticket type. Today nameof(TicketTypeInfo.TicketTypeId) gives "TicketTypeId", which is not the mapped column, so the author must type "VeranstalterTicketId" from memory. With the change, TicketTypeInfoConfiguration.Columns.TicketTypeId gives "VeranstalterTicketId", and Map passes that same value to HasColumnName. Likewise Columns.ModifiedDate gives "Modified", the value the mapping receives now. Since every constant carries the text of the literal it replaces, the model gets identical names and there is no schema change to migrate.

There are two traps for users of the names. They are identifiers, so they belong in the SQL text itself; an API that turns interpolated values into parameters would compare against the string "VeranstalterTicketId" instead of the column. I put that in the summary on Columns. Also, C# copies constants into the assemblies that use them, so after a rename the dependent projects must be rebuilt. That is acceptable, as they are probably built together with this one. The existing class keeps its implicit parameterless constructor and its Map signature, so however the configurations are registered, that should carry on working; the nested class does not implement the mapping interface and should not be picked up by a scan for it.

A test should build a model through Map and check that the table is tblVeranstalterTicketInfo and that the six differing properties map to ID, VeranstalterTicketId, SpracheId, Vorlage, Modified and AlternateImageURL. It should compare against literal strings rather than the constants, otherwise a mistaken constant would pass unnoticed. A second check that the constants equal those literals pins down what raw SQL will receive.

@@ -14,6 +14,26 @@
 	public class TicketTypeInfoConfiguration : IEntityMappingConfiguration<TicketTypeInfo>
 	{
 		/// <summary>
+		/// Name of the mapped table, for raw SQL as well as for the mapping itself.
+		/// </summary>
+		public const string TableName = "tblVeranstalterTicketInfo";
+
+		/// <summary>
+		/// Columns whose names differ from the property they store, listed by property name.
+		/// They are identifiers: put them into the SQL text, do not pass them as parameters.
+		/// For all other properties the column name equals the property name.
+		/// </summary>
+		public static class Columns
+		{
+			public const string Id = "ID";
+			public const string TicketTypeId = "VeranstalterTicketId";
+			public const string LanguageId = "SpracheId";
+			public const string Presentation = "Vorlage";
+			public const string ModifiedDate = "Modified";
+			public const string AlternateImageUrl = "AlternateImageURL";
+		}
+
+		/// <summary>
 		/// Only configures the model; it is run while EF Core builds the model, not on each query.
 		/// </summary>
 		public void Map(EntityTypeBuilder<TicketTypeInfo> builder)
@@ -21,12 +41,12 @@
 			// Primary key
 			builder.HasKey(m => m.Id);
 
-			builder.Property(m => m.Id).HasColumnName("ID");
-			// Raw SQL against this table must use VeranstalterTicketId, not the property name.
-			builder.Property(m => m.TicketTypeId).HasColumnName("VeranstalterTicketId");
-			builder.Property(m => m.LanguageId).HasColumnName("SpracheId");
+			builder.Property(m => m.Id).HasColumnName(Columns.Id);
+			// Raw SQL against this table must use the names in Columns, not the property names.
+			builder.Property(m => m.TicketTypeId).HasColumnName(Columns.TicketTypeId);
+			builder.Property(m => m.LanguageId).HasColumnName(Columns.LanguageId);
 			builder.Property(m => m.Name).HasColumnName("Name");
-			builder.Property(m => m.Presentation).HasColumnName("Vorlage");
+			builder.Property(m => m.Presentation).HasColumnName(Columns.Presentation);
 			// Deleted is mapped as an ordinary column; this mapping adds no query filter, so rows
 			// with it set are still returned unless a query filters them.
 			builder.Property(m => m.Deleted).HasColumnName("Deleted");
@@ -39,9 +59,9 @@
 			builder.Property(m => m.Description).HasColumnName("Description");
 			builder.Property(m => m.SenderName).HasColumnName("SenderName");
 			builder.Property(m => m.EmailSubject).HasColumnName("EmailSubject");
-			builder.Property(m => m.ModifiedDate).HasColumnName("Modified");
+			builder.Property(m => m.ModifiedDate).HasColumnName(Columns.ModifiedDate);
 			builder.Property(m => m.Image).HasColumnName("Image");
-			builder.Property(m => m.AlternateImageUrl).HasColumnName("AlternateImageURL");
+			builder.Property(m => m.AlternateImageUrl).HasColumnName(Columns.AlternateImageUrl);
 			builder.Property(m => m.AdditionalFile).HasColumnName("AdditionalFile");
 
 			// The foreign key is the renamed TicketTypeId column above.
@@ -50,7 +70,7 @@
 				.HasForeignKey(ti => ti.TicketTypeId);
 
 			// Table
-			builder.ToTable("tblVeranstalterTicketInfo");
+			builder.ToTable(TableName);
 		}
 	}
 }
